When a DBS1 segment has bad records, the validation only tells the caller which kinds of error occurred. Codes 94, 95 and 96 go into the shared error record without saying which of the 13-byte records they belong to, so someone with a long segment has to search it by hand.

A caller should be able to ask for the location of each record error: the code, the record's number counting from 1, and the byte position of the rejected field within the segment. Callers that do not ask must get exactly today's results.

The loop over the records runs three checks per record. The 8 leading digits give error 94 when they are not numeric, a value for which Misc.pfd_svchk_get_date returns -1 gives 95, and the 5 trailing digits give 96. Each time only the bare code goes to Misc.pfd_svchk_add_error, and its return value lands in m_iErrorCount. At that moment the method knows both j and the current offset, but neither one leaves the loop. That is the whole cause of the gap: the location exists and is dropped.

The loop deliberately carries on after a bad record, as its own comment says, so a single call can raise the same code several times. With one failure the missing location is a nuisance; with several, the caller cannot tell whether two 94s come from neighbouring records or from opposite ends of the segment. Reporting only the first faulty record would therefore be too little. Each raised code needs its own location.

I want this as something the caller opts into, so I add a last parameter, recordErrors, which is a list defaulting to null. I know of a call in the program that reads retEBS = ValidateEubpDbs1(b, i, i_p, d_dd), and with a default it compiles as it stands and takes the null path. A delegate built from the method name would not benefit from the default; such a use is unlikely for an internal method, but a full build will settle it.

The obvious alternative is to hang the locations on pfd_svchk_eubp_dbs1_return. That type is probably shared with code that only cares about AnwkCode and m_iErrorCount, and it would mean touching a definition outside this method for data most callers never read. Packing the record number into the error code is worse, since 94, 95 and 96 would stop meaning what they mean now. A list supplied by the caller leaves both the return object and the shared error record alone.

Each entry is a small read-only struct, Dbs1RecordError, with the code, the record number and the position. I count the position from the first marker byte rather than from the start of the data array, because a segment can begin anywhere in that array and the record layout only makes sense relative to the segment. Since offset moves as the method reads, its value has to be kept in segmentStart before the marker is skipped. The position names the start of the rejected field, not the individual bad character, because the digit check answers only for the field as a whole.

Take a segment that starts at offset 10 with a count of 3 and the full 45 bytes, where record 2 has a letter in its date digits and record 3 has one in its last five. Today the error record receives 94 and then 96, and nothing says where. With a list passed in, the same two codes are added in the same order, and the list holds code 94 for record 2 at position 19 and code 96 for record 3 at position 40. The first is 6 plus 13, the second 6 plus 26 plus 8; the starting offset of 10 cancels out.

A second case is a single record whose 8 digits are numeric but are rejected as a date, and whose last five are not numeric. It yields two entries for record 1, code 95 at position 6 and code 96 at position 14. Codes 94 and 95 still exclude each other within one record because the else-if stays as it is.

Errors about the segment as a whole, such as 90 for a wrong marker, return before the loop and produce no entry, as there is no record to point at. An empty list is therefore not proof of a valid segment, and m_iErrorCount stays the thing to look at for that. The method also only appends to the list, so a caller that reuses one across segments keeps its earlier entries. The comment on the signature has to say both.

Tests should pin the two examples above, including a non-zero starting offset, since that is where a wrong base would show. They should also run the same bad segment with and without a list and compare the added codes and m_iErrorCount, and check that a wrong marker leaves the list empty. I keep the calls to Misc.pfd_svchk_add_error as they are and put the bookkeeping in a small helper beside them, so the existing path stays easy to compare.

@@ -2,16 +2,46 @@
  * Checks a byte segment laid out as a 4-byte marker matching Misc.m_bytearrayDBS1, a 2-digit
  * count, then that many 13-byte records. Each record holds 8 digits that Misc.pfd_svchk_get_date
  * must accept and 5 more digits. Every problem is added to the shared error record, and
- * m_iErrorCount keeps the value returned by the last addition.
+ * m_iErrorCount keeps the value returned by the last addition. A caller that passes a list also
+ * learns which record and which byte position each record error belongs to.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace de.ralvavik.svcheck
 {
     public partial class EubpCheck : global::java.lang.Object
     {
+        // Location of one error found in the records of a DBS1 segment.
+        internal struct Dbs1RecordError
+        {
+            // The code that was also added to the shared error record.
+            internal readonly int ErrorCode;
+            // 1 for the first record after the count digits.
+            internal readonly int RecordNumber;
+            // Start of the rejected field, in bytes from the first marker byte.
+            internal readonly int Position;
+
+            internal Dbs1RecordError(int errorCode, int recordNumber, int position)
+            {
+                ErrorCode = errorCode;
+                RecordNumber = recordNumber;
+                Position = position;
+            }
+        }
+
+        private static void NoteDbs1RecordError(List<Dbs1RecordError> recordErrors, int errorCode, int recordNumber, int position)
+        {
+            if (recordErrors != null)
+            {
+                recordErrors.Add(new Dbs1RecordError(errorCode, recordNumber, position));
+            }
+        }
+
+        // recordErrors is optional and only appended to. Errors about the segment as a whole add
+        // no entry, so an empty list alone does not mean the segment is valid.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static pfd_svchk_eubp_dbs1_return ValidateEubpDbs1(Misc.ErrorRecord errors, byte[] data, int offset, int length)
+        internal static pfd_svchk_eubp_dbs1_return ValidateEubpDbs1(Misc.ErrorRecord errors, byte[] data, int offset, int length, List<Dbs1RecordError> recordErrors = null)
         {
             pfd_svchk_eubp_dbs1_return obj = new pfd_svchk_eubp_dbs1_return();
             // Six bytes cover the marker plus the count digits.
@@ -25,6 +55,8 @@
                 obj.m_iErrorCount = Misc.pfd_svchk_add_error(errors, 90);
                 return obj;
             }
+            // Record error positions are relative to the marker, not to the data array.
+            int segmentStart = offset;
             offset += 4;
             if (!Misc.pfd_svchk_is_num(data, offset, 2))
             {
@@ -54,18 +86,22 @@
             // records stay aligned.
             for (j = 0; j < count; j++)
             {
+                int recordNumber = j + 1;
                 if (!Misc.pfd_svchk_is_num(data, offset, 8))
                 {
                     obj.m_iErrorCount = Misc.pfd_svchk_add_error(errors, 94);
+                    NoteDbs1RecordError(recordErrors, 94, recordNumber, offset - segmentStart);
                 }
                 else if (Misc.pfd_svchk_get_date(data, offset, 1) == -1)
                 {
                     obj.m_iErrorCount = Misc.pfd_svchk_add_error(errors, 95);
+                    NoteDbs1RecordError(recordErrors, 95, recordNumber, offset - segmentStart);
                 }
                 offset += 8;
                 if (!Misc.pfd_svchk_is_num(data, offset, 5))
                 {
                     obj.m_iErrorCount = Misc.pfd_svchk_add_error(errors, 96);
+                    NoteDbs1RecordError(recordErrors, 96, recordNumber, offset - segmentStart);
                 }
                 offset += 5;
             }
